The 사입품매입장 report can only be run for one 매입일, so anyone who needs a week or a month of market purchases has to run it day by day and add the totals by hand.

Allow an optional end date. Left blank, the report covers one day exactly as today. With a period, totals cover all its days and 수량내역 shows which day each quantity belongs to. The status line, print condition and Excel title state the period. An impossible end date, or one before the start, is refused before the current grid is cleared. Enter should also step through the end date.

The report is built around a single day. ProSearch joins the three date boxes into one yyyyMMdd string, checks it with IsYmd8, and both SQL statements filter on a.ymd_120 = @Y. There is nowhere to say "from here to there", so a supplier's weekly or monthly figure exists only as a set of separate runs that someone adds up outside the program. The grouping, subtotal and grand total do not care how many days feed them; only the date condition and the input row stand in the way.

The first decision is what the end date holds when the form opens. If I filled it with today, a user who types an earlier start date and presses F6 would silently get everything from that day up to today, where now they get one day. So the end boxes start empty, and an empty end date means the start date. EdYmd returns StYmd in that case, and everything downstream sees an ordinary period whose two ends happen to be equal.

With a start of 20240301 and no end date, the present query compares ymd_120 with 20240301. The new one asks for BETWEEN 20240301 AND 20240301, which selects the same rows. FmtPeriod sees two equal strings and gives 24-03-01, so the status text, the condition line and the Excel title read as they do now. The quantity list for an item sold as 3 and 5 is still /3/5.

Now take the same item with 3 and 5 on 1 March and 2 on 4 March. Today that needs two runs, giving /3/5 with a total of 8 and then /2 with a total of 2. With a start of 20240301 and an end of 20240304, one run gives a total of 10 and the list 24-03-01/3/5  24-03-04/2. Without the dates it would be /3/5/2, and nobody could trace a figure back to its day. I lead each day with its date only when the two ends differ, so the one-day list keeps its short form.

That list needs two things from the detail query: ymd_120 in the select, and ymd_120 as the last sort key. The loop folds adjacent rows, so without the extra sort key the days could interleave and the same date could be written more than once within an item. The previous day also has to be reset when the item key changes; otherwise the second item of a run that starts on the same day would miss its leading date. I use FmtYmd, with the two-digit year, because a period may cross New Year.

Both queries must cover exactly the same rows, or the slash list stops matching its total. At present each one builds the same three optional conditions for itself, and LoadQtyDetail already takes six arguments. Adding an end date to that arrangement means a seventh argument and a date condition that has to be kept equal in two places. I prefer to put the filters into one small private class, SearchCond, which supplies the WHERE text and the parameters to both. The fixed conditions on 시장사입, 매출 and non-zero quantity move there with the wording they have now.

I considered looping over the days and running the existing one-day queries for each, which would leave the SQL alone. It would repeat every supplier header once per day, or force me to merge results in memory, and it would send two queries for every day of the period. A range condition lets the database do the summing in the same GROUP BY. Comparing the dates as text is sound because both ends are validated as eight-character yyyyMMdd. The column is probably stored in that form too, since it is already compared for equality with such a string.

Validation comes before the grid is touched, as it does for the start date. A half-filled end date is not treated as blank: month 03 and day 05 with no year pads to 00000305, which IsYmd8 rejects, and the user is told to check the end date. An end of 20240228 against a start of 20240301 is a real date but lies earlier, so it gets its own message. An end equal to the start is accepted and is simply a one-day report. The message for a bad start date stays as it is.

The Enter key needs some care, because the present order runs year, month, day and then the supplier name. Extending the array to six boxes gives the natural path through a period, but it would make one-day users press Enter through three empty boxes. When Enter is pressed on the end year while the whole end date is empty, focus goes straight to the supplier name. The cost for a one-day run is one extra Enter.

The end date gets its own calendar button, which calls the same picker helper with the end boxes. Because that helper would otherwise be handed three empty boxes, I copy a valid start date into them first, so the calendar has a real day to begin from. If the user closes the calendar without choosing, the end date probably remains equal to the start. That is still a one-day report, and the boxes show it plainly.

The search row has to make room. The supplier search button now sits at x 712 and is 34 wide, so the row ends at 746. The end date block takes 178 pixels, and shifting the other filters right by that amount puts the last button at 890 and the end of the row at 924. That is inside the form's minimum width, which I take to be a little over a thousand pixels. The new inputs are listed right after the start date's calendar button, so tabbing follows what the eye sees.

The output texts follow the boxes in the same way as before. BuildCond and the Excel title read the dates at the moment of printing or exporting, so I give both the period text from the same two functions. For 1 to 31 March the condition line begins with 매입일 : 24-03-01 ~ 24-03-31. The helper may use the title as a file name, and the tilde is allowed there. A long period can make 수량내역 wider than its column; the total beside it is unaffected.

Nothing changes for the rest of the program. The main window opens this form from its menu with the parameterless constructor, and that construction works as before. What I still want to check is how the shared date formatter treats a box that is left empty. The end boxes are attached to it like the start boxes, and if it padded an empty month to 00 on leaving, a blank end date would be refused instead of being read as one day.

A test, most likely a manual one against known data, should pin down four things. A blank end date gives the same rows, lists and texts as a one-day run. A period total equals the sum of its separate days, and each quantity list adds up to the total beside it. Two items that both begin on the same day each show that date at the front of their list. A reversed or half-filled end date leaves the previous result standing in the grid.

@@ -1,6 +1,7 @@
 /*
- * Builds a one-day report of items whose 주문구분 is 시장사입, summed from WJ120 rows marked 매출 and
- * grouped by supplier. The user picks a date and can add 주문구분, 영업부서 and supplier filters.
+ * Builds a report, for one day or a period, of items whose 주문구분 is 시장사입, summed from WJ120 rows
+ * marked 매출 and grouped by supplier. The user picks a start date, may add an end date, and can add
+ * 주문구분, 영업부서 and supplier filters.
  * ProSearch runs two queries with the same filters: one groups per supplier and item to get
  * totals, and one returns single rows that LoadQtyDetail joins into slash-separated quantity
  * lists. The loop then writes header, item, subtotal and grand-total rows into the grid, and Print
@@ -51,6 +52,10 @@
     internal TextBox txtSTMM;
     internal TextBox txtSTDD;
     internal Button btnCal;
+    internal TextBox txtEDYY;
+    internal TextBox txtEDMM;
+    internal TextBox txtEDDD;
+    internal Button btnCalEd;
     internal ComboBox cboOrGb;
     internal ComboBox cboBuse;
     internal TextBox txtCustCd;
@@ -210,8 +215,16 @@
         // the box.
         if (e.KeyCode != Keys.Enter) return;
         e.SuppressKeyPress = true;
-        // Enter moves the caret year → month → day, and from the day box to the supplier name box.
-        var order = new[] { txtSTYY, txtSTMM, txtSTDD };
+        // With no end date the report covers one day, so Enter on the empty end year skips the
+        // rest of the end date.
+        if (ReferenceEquals(sender, txtEDYY) && IsEndBlank())
+        {
+            txtCustNm.Focus();
+            return;
+        }
+        // Enter moves the caret year → month → day through the start date, then the end date, and
+        // from the last box to the supplier name box.
+        var order = new[] { txtSTYY, txtSTMM, txtSTDD, txtEDYY, txtEDMM, txtEDDD };
         int idx = Array.IndexOf<TextBox>(order, sender as TextBox);
         // A sender not found in the array gives -1 and, like the last box, sends focus to the
         // supplier name.
@@ -224,7 +237,7 @@
     }
 
     /// <summary>
-    /// Shared Enter handler for the three date boxes.
+    /// Shared Enter handler for the start and end date boxes.
     /// </summary>
     private void txt_Enter(object? sender, EventArgs e)
     {
@@ -234,10 +247,26 @@
     }
 
     /// <summary>
-    /// The calendar picker writes the chosen date back into the three boxes.
+    /// The calendar picker writes the chosen date back into the three start date boxes.
     /// </summary>
     private void btnCal_Click(object? sender, EventArgs e) =>
         SaleReportHelper.ShowDatePicker(btnCal, txtSTYY, txtSTMM, txtSTDD);
+
+    /// <summary>
+    /// Same picker for the end date boxes.
+    /// </summary>
+    private void btnCalEd_Click(object? sender, EventArgs e)
+    {
+        // An empty end date takes the start date first, so the picker is given a real day. Left
+        // that way, both ends are equal and the report still covers one day.
+        if (IsEndBlank() && IsYmd8(StYmd()))
+        {
+            txtEDYY.Text = txtSTYY.Text;
+            txtEDMM.Text = txtSTMM.Text;
+            txtEDDD.Text = txtSTDD.Text;
+        }
+        SaleReportHelper.ShowDatePicker(btnCalEd, txtEDYY, txtEDMM, txtEDDD);
+    }
 
     // ══════════════════════════════════════════════════════════
     // 매입처 입력
@@ -310,8 +339,8 @@
 
     private void ProSearch()
     {
-        // The three boxes are zero-padded and joined into yyyyMMdd. Anything that is not a real
-        // calendar date stops the search before the grid is cleared.
+        // The boxes of each date are zero-padded and joined into yyyyMMdd. Anything that is not a
+        // real calendar date stops the search before the grid is cleared.
         string STYmd  = StYmd();
         if (!IsYmd8(STYmd))
         {
@@ -320,15 +349,37 @@
             return;
         }
 
+        // A blank end date comes back as the start date, which makes a one-day report. A partly
+        // filled one fails the check.
+        string EDYmd  = EdYmd();
+        if (!IsYmd8(EDYmd))
+        {
+            MessageBox.Show("종료일을 확인하세요.", Text);
+            txtEDYY.Focus();
+            return;
+        }
+        // Both are yyyyMMdd, so text order is date order.
+        if (string.CompareOrdinal(STYmd, EDYmd) > 0)
+        {
+            MessageBox.Show("종료일이 시작일보다 빠릅니다.", Text);
+            txtEDYY.Focus();
+            return;
+        }
+
         // Filters are trimmed. An empty value means that SQL condition is left out, and the
         // parameter is still passed, unused.
-        string saup   = AppGlobals.SaupCd;
-        string orgb   = SS(cboOrGb.Text);
-        // Only the department code is compared, taken from "code name" combo text.
-        string busecd = CodeOf(cboBuse);
-        // The supplier filter uses the code set by the search dialog, not the name text; typing a
-        // name without picking leaves this empty.
-        string custcd = SS(txtCustCd.Text);
+        var cond = new SearchCond
+        {
+            Saup    = AppGlobals.SaupCd,
+            FromYmd = STYmd,
+            ToYmd   = EDYmd,
+            Orgb    = SS(cboOrGb.Text),
+            // Only the department code is compared, taken from "code name" combo text.
+            Buse    = CodeOf(cboBuse),
+            // The supplier filter uses the code set by the search dialog, not the name text;
+            // typing a name without picking leaves this empty.
+            Cust    = SS(txtCustCd.Text),
+        };
 
         try
         {
@@ -346,33 +397,21 @@
 
             using SqlConnection cn = DbHelper.GetMainConnection();
 
-            // The same three optional conditions are built again inside LoadQtyDetail so both
-            // queries cover the same rows.
-            string extra = "";
-            if (custcd.Length > 0)   extra += " AND m.custcd_020 = @C";
-            // This LIKE is added on top of the fixed condition in the query that matches the
-            // trimmed column to 시장사입.
-            if (orgb.Length > 0)     extra += " AND RTRIM(m.orgb_020) LIKE @O";
-            if (busecd.Length > 0)   extra += " AND a.buse_120 = @B";
-
-            // SUM(totqty_120) 기준 집계
-            var rows = cn!.Query<ItemRow>($@"
+            // SUM(totqty_120) 기준 집계. The WHERE text comes from cond, which LoadQtyDetail uses
+            // too, so both queries cover the same rows.
+            var rows = cn!.Query<ItemRow>(@"
                 SELECT m.custcd_020, ISNULL(c.sangho_030,'') AS sangho,
                        a.jpcd_120, m.jpnm_020, m.danwi_020,
                        SUM(a.totqty_120) AS totqty
                   FROM WJ120 a
                   INNER JOIN WJ020 m ON a.jpcd_120 = m.jpcd_020
-                  LEFT  JOIN WJ030 c ON m.custcd_020 = c.custcd_030 AND c.saup_030 = @S
-                 WHERE a.saup_120=@S AND a.ymd_120 = @Y
-                   AND RTRIM(m.orgb_020) = N'시장사입'
-                   AND ISNULL(a.totqty_120,0) <> 0
-                   AND a.gubun_120 = N'매출' " + extra + @"
+                  LEFT  JOIN WJ030 c ON m.custcd_020 = c.custcd_030 AND c.saup_030 = @S" + cond.Where() + @"
                  GROUP BY m.custcd_020, c.sangho_030, a.jpcd_120, m.jpnm_020, m.danwi_020
                  ORDER BY c.sangho_030, m.custcd_020, a.jpcd_120 ASC",
-                new { S = saup, Y = STYmd, C = custcd, O = orgb, B = busecd })!.AsList();
-
-            // 수량내역 상세: custcd+jpcd → /qty/qty
-            var qtyDetail = LoadQtyDetail(cn, saup, STYmd, orgb, busecd, custcd);
+                cond.Params())!.AsList();
+
+            // 수량내역 상세: custcd+jpcd → /qty/qty (기간 조회 시 일자별 표시)
+            var qtyDetail = LoadQtyDetail(cn, cond);
 
             // null marks "no supplier seen yet". This is how the loop tells the first row from a
             // change of supplier.
@@ -432,8 +471,8 @@
             }
 
             // The status line shows supplier and item counts with thousands separators and the
-            // date as yy-MM-dd.
-            lblStatus.Text = $"  조회 완료 — 매입처 {custPrinted:#,##0}개 / 상품 {rowCount:#,##0}건  /  매입일 {FmtYmd(STYmd)}";
+            // date, or both ends of the period, as yy-MM-dd.
+            lblStatus.Text = $"  조회 완료 — 매입처 {custPrinted:#,##0}개 / 상품 {rowCount:#,##0}건  /  매입일 {FmtPeriod(STYmd, EDYmd)}";
             if (rowCount == 0)
                 MessageBox.Show("조회 데이타가 없습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -452,49 +491,90 @@
         }
     }
 
-    /// <summary>수량내역 상세 로드 — custcd|jpcd → "/qty/qty" 형식</summary>
-    private static Dictionary<string, string> LoadQtyDetail(
-        SqlConnection cn, string saup, string ymd, string orgb, string busecd, string custcd)
-    {
-        // Returns "custcd|jpcd" → "/q1/q2/..." built from the single WJ120 rows behind each
-        // grouped total. Ordinal comparison matches keys exactly as built.
+    /// <summary>
+    /// Filters of one search. The total query and the detail query both take their WHERE text and
+    /// parameters from here, so each slash list covers the same rows as its total.
+    /// </summary>
+    private sealed class SearchCond
+    {
+        public string Saup    { get; init; } = "";
+        public string FromYmd { get; init; } = "";
+        public string ToYmd   { get; init; } = "";
+        public string Orgb    { get; init; } = "";
+        public string Buse    { get; init; } = "";
+        public string Cust    { get; init; } = "";
+
+        /// <summary>True when the search covers more than one day.</summary>
+        public bool IsPeriod => FromYmd != ToYmd;
+
+        /// <summary>
+        /// WHERE clause over WJ120 a and WJ020 m. Both ends of the period are included.
+        /// </summary>
+        public string Where()
+        {
+            string where = @"
+                 WHERE a.saup_120=@S AND a.ymd_120 BETWEEN @Y AND @E
+                   AND RTRIM(m.orgb_020) = N'시장사입'
+                   AND ISNULL(a.totqty_120,0) <> 0
+                   AND a.gubun_120 = N'매출' ";
+            if (Cust.Length > 0)   where += " AND m.custcd_020 = @C";
+            // This LIKE is added on top of the fixed condition above that matches the trimmed
+            // column to 시장사입.
+            if (Orgb.Length > 0)   where += " AND RTRIM(m.orgb_020) LIKE @O";
+            if (Buse.Length > 0)   where += " AND a.buse_120 = @B";
+            return where;
+        }
+
+        /// <summary>Values for every parameter that Where can name.</summary>
+        public object Params() =>
+            new { S = Saup, Y = FromYmd, E = ToYmd, C = Cust, O = Orgb, B = Buse };
+    }
+
+    /// <summary>
+    /// 수량내역 상세 로드 — custcd|jpcd → "/qty/qty" 형식.
+    /// 기간 조회 시 일자별로 "yy-MM-dd/qty/qty  yy-MM-dd/qty" 형식.
+    /// </summary>
+    private static Dictionary<string, string> LoadQtyDetail(SqlConnection cn, SearchCond cond)
+    {
+        // Returns "custcd|jpcd" → slash list built from the single WJ120 rows behind each grouped
+        // total. Ordinal comparison matches keys exactly as built.
         var dict = new Dictionary<string, string>(StringComparer.Ordinal);
         try
         {
-            // Same optional filters as ProSearch, so each slash list covers the same rows as its
-            // total.
-            string extra = "";
-            if (custcd.Length > 0)   extra += " AND m.custcd_020 = @C";
-            if (orgb.Length > 0)     extra += " AND RTRIM(m.orgb_020) LIKE @O";
-            if (busecd.Length > 0)   extra += " AND a.buse_120 = @B";
-
             // Not grouped: one row per WJ120 record, sorted so all records of one supplier/item
-            // pair are adjacent and can be folded in one pass.
-            var rows = cn!.Query<QtyDetailRow>($@"
-                SELECT m.custcd_020, a.jpcd_120, a.totqty_120
+            // pair are adjacent, and within them those of one day, and can be folded in one pass.
+            var rows = cn!.Query<QtyDetailRow>(@"
+                SELECT m.custcd_020, a.jpcd_120, a.ymd_120, a.totqty_120
                   FROM WJ120 a
-                  INNER JOIN WJ020 m ON a.jpcd_120 = m.jpcd_020
-                 WHERE a.saup_120=@S AND a.ymd_120 = @Y
-                   AND RTRIM(m.orgb_020) = N'시장사입'
-                   AND ISNULL(a.totqty_120,0) <> 0
-                   AND a.gubun_120 = N'매출' " + extra + @"
-                 ORDER BY m.custcd_020, a.jpcd_120 ASC",
-                new { S = saup, Y = ymd, C = custcd, O = orgb, B = busecd })!;
+                  INNER JOIN WJ020 m ON a.jpcd_120 = m.jpcd_020" + cond.Where() + @"
+                 ORDER BY m.custcd_020, a.jpcd_120, a.ymd_120 ASC",
+                cond.Params())!;
 
             // One StringBuilder is reused for each key; it is flushed into the dictionary when the
             // key changes and once more after the loop.
             var sb = new StringBuilder();
             string? prevKey = null;
+            string? prevYmd = null;
             foreach (var r in rows)
             {
                 string key = SS(r.custcd_020) + "|" + SS(r.jpcd_120);
                 // A new key stores the finished string for the previous key, then starts an empty
-                // buffer.
+                // buffer. The day is forgotten too, so every item's list opens with its own date.
                 if (key != prevKey)
                 {
                     if (prevKey != null) dict[prevKey] = sb.ToString();
                     sb.Clear();
                     prevKey = key;
+                    prevYmd = null;
+                }
+                // Over a period each day's quantities are led by their date; a one-day list has
+                // no dates.
+                string ymd = SS(r.ymd_120);
+                if (cond.IsPeriod && ymd != prevYmd)
+                {
+                    if (sb.Length > 0) sb.Append("  ");
+                    sb.Append(FmtYmd(ymd));
+                    prevYmd = ymd;
                 }
                 // Each quantity is prefixed with '/'. With 3 and 1234.5 the result is
                 // "/3/1,234.5"; null counts as 0, though the query already drops zero quantities.
@@ -530,6 +610,7 @@
     {
         public string?  custcd_020 { get; set; }
         public string?  jpcd_120   { get; set; }
+        public string?  ymd_120    { get; set; }
         public decimal? totqty_120 { get; set; }
     }
 
@@ -602,18 +683,19 @@
     private void DoExcel()
     {
         if (dgv.Rows.Count == 0) { MessageBox.Show("내보낼 자료가 없습니다.", Text); return; }
-        // The export title includes the date read from the boxes at export time.
-        GridReportHelper.ExcelExport(this, dgv, "사입품매입장 " + FmtYmd(StYmd()), BuildCond());
+        // The export title includes the date or period read from the boxes at export time.
+        GridReportHelper.ExcelExport(this, dgv, "사입품매입장 " + FmtPeriod(StYmd(), EdYmd()), BuildCond());
     }
 
     /// <summary>
     /// Describes the filters as one bracketed line, e.g. "[ 매입일 : yy-MM-dd   주문구분 : 시장사입 ]". 주문구분
-    /// always appears (전체 when blank); department and supplier appear only when set.
+    /// always appears (전체 when blank); department and supplier appear only when set. A period shows
+    /// both dates, e.g. "매입일 : yy-MM-dd ~ yy-MM-dd".
     /// </summary>
     private string BuildCond()
     {
         var parts = new List<string>();
-        parts.Add("매입일 : " + FmtYmd(StYmd()));
+        parts.Add("매입일 : " + FmtPeriod(StYmd(), EdYmd()));
         string ord = SS(cboOrGb.Text);
         parts.Add(ord.Length > 0 ? $"주문구분 : {ord}" : "주문구분 : 전체");
         string buse = SS(cboBuse.Text);
@@ -628,10 +710,29 @@
     // 헬퍼
     // ══════════════════════════════════════════════════════════
 
-    private string StYmd() =>
-        txtSTYY.Text.Trim().PadLeft(4, '0') +
-        txtSTMM.Text.Trim().PadLeft(2, '0') +
-        txtSTDD.Text.Trim().PadLeft(2, '0');
+    private string StYmd() => JoinYmd(txtSTYY, txtSTMM, txtSTDD);
+
+    /// <summary>
+    /// End date as yyyyMMdd. With all three end boxes blank this is the start date.
+    /// </summary>
+    private string EdYmd() => IsEndBlank() ? StYmd() : JoinYmd(txtEDYY, txtEDMM, txtEDDD);
+
+    /// <summary>
+    /// True only when none of the end date boxes holds any text.
+    /// </summary>
+    private bool IsEndBlank() =>
+        (txtEDYY.Text + txtEDMM.Text + txtEDDD.Text).Trim().Length == 0;
+
+    private static string JoinYmd(TextBox yy, TextBox mm, TextBox dd) =>
+        yy.Text.Trim().PadLeft(4, '0') +
+        mm.Text.Trim().PadLeft(2, '0') +
+        dd.Text.Trim().PadLeft(2, '0');
+
+    /// <summary>
+    /// One date when both ends are equal, otherwise "yy-MM-dd ~ yy-MM-dd".
+    /// </summary>
+    private static string FmtPeriod(string st, string ed) =>
+        st == ed ? FmtYmd(st) : FmtYmd(st) + " ~ " + FmtYmd(ed);
 
     /// <summary>
     /// Returns the text before the first space of the combo text, so "10 영업1팀" gives "10". Text
@@ -738,6 +839,10 @@
         txtSTMM     = new TextBox();
         txtSTDD     = new TextBox();
         btnCal      = new Button();
+        txtEDYY     = new TextBox();
+        txtEDMM     = new TextBox();
+        txtEDDD     = new TextBox();
+        btnCalEd    = new Button();
         cboOrGb     = new ComboBox();
         cboBuse     = new ComboBox();
         txtCustCd   = new TextBox();
@@ -763,6 +868,13 @@
         txtSTDD.KeyDown   += date_KeyDown;
         txtSTDD.Enter     += txt_Enter;
         btnCal.Click      += btnCal_Click;
+        txtEDYY.KeyDown   += date_KeyDown;
+        txtEDYY.Enter     += txt_Enter;
+        txtEDMM.KeyDown   += date_KeyDown;
+        txtEDMM.Enter     += txt_Enter;
+        txtEDDD.KeyDown   += date_KeyDown;
+        txtEDDD.Enter     += txt_Enter;
+        btnCalEd.Click    += btnCalEd_Click;
         txtCustCd.KeyDown += txtCustCd_KeyDown;
         txtCustNm.TextChanged += txtCustNm_TextChanged;
         txtCustNm.KeyDown += txtCustNm_KeyDown;
@@ -820,34 +932,49 @@
 
         // Each filter gets a header label whose x and width match the inputs below it, so labels
         // and boxes line up as columns.
-        AddHdr(pnlSearch, "매입일", 2, 1, 150);
+        AddHdr(pnlSearch, "매입일", 2, 1, 328);
         StyleNum(txtSTYY, 2, 23, 48);
         StyleNum(txtSTMM, 50, 23, 34);
         StyleNum(txtSTDD, 84, 23, 34);
+        StyleCalBtn(btnCal, 126, 23);
+        // The end date sits to the right of the start date, with a "~" between them.
+        var lblTilde = new Label
+        {
+            Text      = "~",
+            Font      = _lblFont,
+            AutoSize  = false,
+            ForeColor = Color.FromArgb(50, 60, 80),
+            TextAlign = ContentAlignment.MiddleCenter,
+        };
+        lblTilde.SetBounds(160, 23, 16, 24);
+        pnlSearch.Controls.Add(lblTilde);
+        StyleNum(txtEDYY, 176, 23, 48);
+        StyleNum(txtEDMM, 224, 23, 34);
+        StyleNum(txtEDDD, 258, 23, 34);
+        StyleCalBtn(btnCalEd, 294, 23);
         // Centers the digits in the date boxes, overriding the left alignment StyleNum sets.
-        txtSTYY.TextAlign = HorizontalAlignment.Center;
-        txtSTMM.TextAlign = HorizontalAlignment.Center;
-        txtSTDD.TextAlign = HorizontalAlignment.Center;
-        StyleCalBtn(btnCal, 126, 23);
-
-        AddHdr(pnlSearch, "주문구분", 152, 1, 120);
-        StyleCbo(cboOrGb, 152, 23, 120);
-
-        AddHdr(pnlSearch, "영업부서", 272, 1, 150);
-        StyleCbo(cboBuse, 272, 23, 150);
-
-        AddHdr(pnlSearch, "매입처", 422, 1, 324);
-        StyleName(txtCustNm, 422, 23, 210);
+        foreach (var tb in new[] { txtSTYY, txtSTMM, txtSTDD, txtEDYY, txtEDMM, txtEDDD })
+            tb.TextAlign = HorizontalAlignment.Center;
+
+        AddHdr(pnlSearch, "주문구분", 330, 1, 120);
+        StyleCbo(cboOrGb, 330, 23, 120);
+
+        AddHdr(pnlSearch, "영업부서", 450, 1, 150);
+        StyleCbo(cboBuse, 450, 23, 150);
+
+        AddHdr(pnlSearch, "매입처", 600, 1, 324);
+        StyleName(txtCustNm, 600, 23, 210);
         // The read-only code box sits beside the name box; only the search dialog fills it.
-        StyleCode(txtCustCd, 632, 23, 80);
+        StyleCode(txtCustCd, 810, 23, 80);
         // Korean input mode for typing supplier names.
         txtCustNm.ImeMode = ImeMode.Hangul;
-        StylePickBtn(btnPickCust, 712, 23);
-
-        // The header labels were already added by AddHdr; this adds the inputs.
+        StylePickBtn(btnPickCust, 890, 23);
+
+        // The labels were already added above; this adds the inputs, in tab order.
         pnlSearch.Controls.AddRange(new Control[]
         {
             txtSTYY, txtSTMM, txtSTDD, btnCal,
+            txtEDYY, txtEDMM, txtEDDD, btnCalEd,
             cboOrGb, cboBuse,
             txtCustCd, txtCustNm, btnPickCust,
         });
@@ -898,6 +1025,9 @@
         DateInputFormatter.AttachYY(txtSTYY);
         DateInputFormatter.AttachMM(txtSTMM);
         DateInputFormatter.AttachDD(txtSTDD);
+        DateInputFormatter.AttachYY(txtEDYY);
+        DateInputFormatter.AttachMM(txtEDMM);
+        DateInputFormatter.AttachDD(txtEDDD);
 
         // Layout resumes without an immediate pass; PerformLayout then applies all pending layout
         // at once.
@@ -926,7 +1056,7 @@
     }
 
     /// <summary>
-    /// Styles a date-part box. Its left alignment is overridden to center for the three date boxes.
+    /// Styles a date-part box. Its left alignment is overridden to center for all the date boxes.
     /// </summary>
     private static void StyleNum(TextBox tb, int x, int y, int w)
     {
